The two tests for failed navigation each carry their own copy of the code that listens for the navigation Error event, along with two locals that record the same fact twice. Only one copy explains why it listens before navigating. Have that listening described in one place, so the tests cannot drift apart, while both keep checking everything they check today.

PerformInitialNavigationError and PerformInitialNavigationError2 both open with a nullable error local, a wasEventPublished flag and a subscription on the events hub that fills the two. The blocks match statement for statement. The reason for subscribing ahead of the navigation, and for Take(1), is written only in the first test, so whoever reads or copies the second one misses the ordering rule that makes it work.

The pair of locals is also more state than the tests need. The callback sets both together, so the flag says nothing beyond whether an event arrived, and the error then has to be read through a null-forgiving operator. A list of received events covers both: its count says whether something was published, and its first element is the event. I therefore want a small method, CaptureFirstNavigationError, that creates the list, subscribes with the same Take(1) and hands the list back. The comment about ordering moves there, reworded as an instruction to the caller.

I considered putting the whole scenario, from root page to failed result, into one shared method, or folding both tests into one parameterised case. Either removes more text, but it hides the navigation each test is about, and a single case would change the test names. Sharing only the listening keeps each test readable from top to bottom. The method should be an instance method, because I have not checked whether EventsHub is a static type or a member of the fixture, and an instance method works with both.

Take navigation to "InvalidTestPage". Today the callback stores the event and sets wasEventPublished to true, then the last assertion expects error!.Exception to be a KeyNotFoundException. With the list, errors.Count is 1 and errors[0].Exception gets the same type check. If no event is published, the flag is false today and Assert.IsTrue fails; with the list the count is 0 and Assert.AreEqual(1, errors.Count) fails before anything indexes into it. Only the failure text differs, now giving an expected and an actual count. If two errors are published, Take(1) still lets only the first through, so the count stays 1 and the tests become neither stricter nor looser about repeats.

The ordering matters most: the call has to stay at the top of each test, ahead of the navigation, since a later subscription would probably miss the event and leave the list empty. The list must also be read only after the awaited navigation, as the locals are now. The empty-result assertion stays in both tests, and so do the two expected exception types, Exception in one and KeyNotFoundException in the other. These two tests already pin the behaviour down, so no new case is needed. List needs no extra import, because KeyNotFoundException already resolves here from the same namespace.

@@ -68,15 +68,7 @@
     [Test]
     public async Task PerformInitialNavigationError()
     {
-        Ralmetra.Navigation.NavigationEvents.Error? error = null;
-        bool wasEventPublished = false;
-        // Subscribed before navigating so the event is not missed; Take(1) keeps only the first
-        // Error and then ends the subscription.
-        EventsHub.EventsStream<Ralmetra.Navigation.NavigationEvents.Error>().Take(1).Subscribe(err =>
-        {
-            error = err;
-            wasEventPublished = true;
-        });
+        var errors = CaptureFirstNavigationError();
         var rootPage = new ContentPage { Title = RootPage };
 
         using var appNavigationService = new AppNavigationService(_container);
@@ -88,20 +80,14 @@
         // A failed navigation yields an empty result, and the exception is reported only through
         // the Error event.
         Assert.IsFalse(pageTransitionResult.HasValue);
-        Assert.IsTrue(wasEventPublished);
-        Assert.IsInstanceOf<Exception>(error!.Exception);
+        Assert.AreEqual(1, errors.Count);
+        Assert.IsInstanceOf<Exception>(errors[0].Exception);
     }
 
     [Test]
     public async Task PerformInitialNavigationError2()
     {
-        Ralmetra.Navigation.NavigationEvents.Error? error = null;
-        bool wasEventPublished = false;
-        EventsHub.EventsStream<Ralmetra.Navigation.NavigationEvents.Error>().Take(1).Subscribe(err =>
-        {
-            error = err;
-            wasEventPublished = true;
-        });
+        var errors = CaptureFirstNavigationError();
         var rootPage = new ContentPage { Title = RootPage };
 
         using var appNavigationService = new AppNavigationService(_container);
@@ -113,8 +99,18 @@
         var pageTransitionResult = await appNavigationService.NavigateTo("InvalidTestPage");
 
         Assert.IsFalse(pageTransitionResult.HasValue);
-        Assert.IsTrue(wasEventPublished);
-        Assert.IsInstanceOf<KeyNotFoundException>(error!.Exception);
+        Assert.AreEqual(1, errors.Count);
+        Assert.IsInstanceOf<KeyNotFoundException>(errors[0].Exception);
+    }
+
+    // Call this before navigating so the event is not missed. Take(1) keeps only the first Error
+    // and then ends the subscription, so the list never holds more than one entry.
+    private List<Ralmetra.Navigation.NavigationEvents.Error> CaptureFirstNavigationError()
+    {
+        var errors = new List<Ralmetra.Navigation.NavigationEvents.Error>();
+        EventsHub.EventsStream<Ralmetra.Navigation.NavigationEvents.Error>().Take(1).Subscribe(err => errors.Add(err));
+
+        return errors;
     }
 
     [Test]
